The progress bar repaints roughly 30 times a second whenever any of its layers has more than one frame, even when nothing on screen has changed. Most animated artwork holds each frame for far longer than the 33 ms timer period. A glow that is hidden because the bar sits at 0% or 100%, or a fill hidden at 0%, still keeps the bar redrawing. Each needless redraw costs arrange and render work on the UI thread. The bar should repaint only when a frame that is actually drawn has advanced, with the same output and timing as today.

Today the constructor wires `timer.Tick` straight to `InvalidateVisual`. `UpdateAnimation` starts that timer whenever any of Track, Fill, Decoration or Peak has more than one frame. From then on, every 33 ms the element is invalidated and `OnRender` runs in full. It calls `Frame` for each layer, pushes a fresh clip geometry, draws every layer again and possibly scans nothing new for the peak. `InvalidateVisual` on a `FrameworkElement` also invalidates arrange, so each tick costs a layout pass as well as the render.

The shared Stopwatch already makes the chosen frame a pure function of elapsed time. Take a fill whose two frames each last 100 ms. Between 0 and 99 ms, `Frame` returns frame 0 on every call, so the ticks near 33 and 66 ms redraw exactly what is already on screen. Only about one tick in three changes anything. The waste is worse when the animated layer is not drawn at all. `OnRender` draws the peak only when `ratio > 0 && ratio < 1`, and the fill only when `ratio > 0`. A bar at 0% with an animated glow redraws at full timer rate and never shows the glow.

I want the tick to ask one cheap question first: would any drawn layer now show a different bitmap than the last render did? `Frame` returns bitmaps from the sequence's own `Frames` list, so a reference comparison answers that exactly. I will keep what the last `OnRender` showed in four fields, `drawnTrack`, `drawnFill`, `drawnDecoration` and `drawnPeak`. A new `FramesChanged` compares each against `Frame` for the same layer at the current time. The tick calls `InvalidateVisual` only when one differs. Output is identical because the render still picks frames from the same Stopwatch.

I also considered slowing the timer or deriving its interval from the delays. But the sequences can have different delays, and the peak can be swapped at any time. Per-layer scheduling would duplicate the frame walk in `Frame` and add state to keep in sync. Polling every 33 ms and comparing four references is cheap, and it keeps the current guarantee that a late tick does not slow playback. Stopping the timer for hidden layers would touch `UpdateAnimation` and its load and visibility logic, which is broader than this problem needs.

The recorded frames must match the visibility rules of the drawing, or the tick would keep seeing a difference. So `drawnFill` is null unless `ratio > 0`, and `drawnPeak` is null unless the peak is drawn. `FramesChanged` applies the same rules. To share them, I move the percentage-to-fraction logic into a `Ratio` property and add a `PeakDrawn` property that is true for a ratio strictly between 0 and 1. `OnRender` then uses `Ratio`, so there is still one definition of how NaN, infinity and clamping behave. I update the comment at the old ratio line to point at it.

I record the frames at the top of `OnRender`, before the zero-size early return. Otherwise a collapsed control would never update its record while the frames kept advancing. Each tick would then see a stale reference and invalidate, which recreates the problem for zero-size bars. The rest of `OnRender` reads the recorded values instead of calling `Frame` again: the track, fill, decoration and glow. That also removes duplicate frame walks per pass.

One subtlety is the pixel ratio for the glow, computed as `track?.PixelHeight ?? fill?.PixelHeight ?? glow.PixelHeight`. `fill` used to be `Frame(Fill)` regardless of ratio. It now equals `drawnFill`, which is null at ratio 0. The glow is only drawn when ratio is above 0, and there `drawnFill` equals `Frame(Fill)`, so the result is unchanged. `drawnTrack` stays null when the track falls back to `TrackBrush`, and `Frame(Track)` is also null then, so a brush track never counts as changed.

Property changes need no special handling. Every dependency property is registered with `AffectsRender`, so a new Value or a swapped sequence triggers a render that refreshes the record. Moving from 0% to 50% therefore records the glow in the same pass that first draws it. Before the first render all records are null. The first tick with any frame available invalidates, as it does today.

Here are two examples. Take an animated fill with delays 100 and 100, static other layers, and Value 45. Today, ticks at about 33, 66, 99, 132 and 165 ms all repaint, which is five renders. With the check, the ticks at 33 and 66 ms see frame 0 equal to `drawnFill`. The tick at 132 ms, or 99 ms if the walk has passed 100, sees frame 1 and repaints. That is about ten renders a second instead of thirty. Now take a static track and fill with an animated peak at Value 0. Today it repaints every tick. With the check, `PeakDrawn` is false, both sides compare null, and nothing repaints until Value moves.

The header comment describes the timer as only invalidating, so I will mend it to say that invalidation happens only when a drawn layer reaches a different frame. A test should pin four things. First, with a two-frame fill of 100 ms delays and Value 45, a tick within a frame's span does not invalidate, and one after the boundary does. Second, at Value 0 and at Value 100 an animated peak never triggers a repaint. Third, a zero-size control settles after one render. Fourth, the drawn output at a given elapsed time is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a progress bar from up to four image sequences stacked in order: track, fill clipped to
  * the Value percentage, decoration, and a peak glow at the fill's edge. Brushes stand in when
- * track or fill artwork is missing. While any layer animates, a 33 ms timer only invalidates the
- * visual, and OnRender picks each layer's frame from one shared Stopwatch. That keeps all layers
- * in step, and a late tick does not slow playback.
+ * track or fill artwork is missing. While any layer animates, a 33 ms timer invalidates the visual
+ * only when some drawn layer has reached a different frame, so slow sequences do not repaint
+ * identical frames. OnRender picks each layer's frame from one shared Stopwatch. That keeps all
+ * layers in step, and a late tick does not slow playback.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -80,6 +81,10 @@
 
     private IEnumerable<ImageSequence> Sequences() =>
         new[] { Track, Fill, Decoration, Peak }.OfType<ImageSequence>();
+    /// <summary>Value as a 0..1 fraction; NaN or infinity counts as empty.</summary>
+    private double Ratio => double.IsFinite(Value) ? Math.Clamp(Value / 100, 0, 1) : 0;
+    /// <summary>The glow is drawn only between empty and full.</summary>
+    private bool PeakDrawn => Ratio is > 0 and < 1;
     private static void Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
         ((ArtworkProgress)sender).UpdateAnimation();
     }
@@ -91,10 +96,15 @@
     /// </summary>
     private ImageSequence? anchorSource;
     private Point anchor;
+    /// <summary>
+    /// The frames the last OnRender showed per layer; null where a layer drew nothing or fell
+    /// back to a brush. The timer compares against these by reference.
+    /// </summary>
+    private BitmapSource? drawnTrack, drawnFill, drawnDecoration, drawnPeak;
 
     public ArtworkProgress() {
         IsHitTestVisible = false;
-        timer.Tick += (_, _) => InvalidateVisual();
+        timer.Tick += (_, _) => { if (FramesChanged()) InvalidateVisual(); };
         Loaded += (_, _) => UpdateAnimation();
         Unloaded += (_, _) => { timer.Stop(); elapsed.Stop(); };
         IsVisibleChanged += (_, _) => UpdateAnimation();
@@ -112,6 +122,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the frame due now differs from the one last drawn for any layer. Fill and peak
+    /// count only while they are drawn, so a hidden animation causes no repaints.
+    /// </summary>
+    private bool FramesChanged() =>
+        !ReferenceEquals(Frame(Track), drawnTrack) ||
+        !ReferenceEquals(Ratio > 0 ? Frame(Fill) : null, drawnFill) ||
+        !ReferenceEquals(Frame(Decoration), drawnDecoration) ||
+        !ReferenceEquals(PeakDrawn ? Frame(Peak) : null, drawnPeak);
+
     private BitmapSource? Frame(ImageSequence? sequence) {
         if (sequence is null) return null;
         // Elapsed time is folded into one loop of the sequence, then the delays are walked in
@@ -127,16 +147,22 @@
 
     protected override void OnRender(DrawingContext drawing) {
         base.OnRender(drawing);
+        // Records what this pass shows before the size check, so a collapsed control also
+        // settles and the timer stops asking for repaints until a frame really advances.
+        var ratio = Ratio;
+        drawnTrack = Frame(Track);
+        drawnFill = ratio > 0 ? Frame(Fill) : null;
+        drawnDecoration = Frame(Decoration);
+        drawnPeak = PeakDrawn ? Frame(Peak) : null;
         if (ActualWidth <= 0 || ActualHeight <= 0) return;
         var bounds = new Rect(0, 0, ActualWidth, ActualHeight);
-        var track = Frame(Track);
-        var fill = Frame(Fill);
+        var track = drawnTrack;
+        var fill = drawnFill;
         if (track is not null) drawing.DrawImage(track, bounds);
         else drawing.DrawRectangle(TrackBrush, null, bounds);
 
-        // Value is a percentage, and NaN or infinity counts as empty. E.g. Value 45 on a 200-wide
-        // control clips the fill to the left 90 units, so the artwork is cut rather than squeezed.
-        var ratio = double.IsFinite(Value) ? Math.Clamp(Value / 100, 0, 1) : 0;
+        // Value is a percentage (see Ratio). E.g. Value 45 on a 200-wide control clips the fill
+        // to the left 90 units, so the artwork is cut rather than squeezed.
         if (ratio > 0) {
             drawing.PushClip(new RectangleGeometry(new Rect(0, 0, ActualWidth * ratio, ActualHeight)));
             if (fill is not null) drawing.DrawImage(fill, bounds);
@@ -144,9 +170,10 @@
             drawing.Pop();
         }
 
-        var decoration = Frame(Decoration);
+        var decoration = drawnDecoration;
         if (decoration is not null) drawing.DrawImage(decoration, bounds);
-        if (ratio > 0 && ratio < 1 && Frame(Peak) is { } glow) {
+        // drawnPeak is set only while the ratio lies strictly between 0 and 1.
+        if (drawnPeak is { } glow) {
             // A user can scale the artwork, so every asset maps through its pixel ratio.
             var pixelRatio = ActualHeight / (track?.PixelHeight ?? fill?.PixelHeight ?? glow.PixelHeight);
             var width = PeakWidth > 0 ? PeakWidth : PeakHeight > 0 ? PeakHeight * glow.PixelWidth / glow.PixelHeight : glow.PixelWidth * pixelRatio;
